An accommodation application row gives the web client its create date and submitted date, but nothing about how long the application has been sitting. Anyone who wants to chase stale drafts or pick up the oldest submissions has to do the date arithmetic on the client, and screens can easily disagree about partial days or missing dates. Each row should also carry, as labelled values, the number of calendar days it spent or has so far spent in draft, and the number since it was submitted. Where the needed date is missing the value should be empty, and never negative. Existing values stay as they are.

The row as it stands is a plain carrier. The header comment says that its values come in through Data.Mapper.MapAll and that the class adds no logic of its own beyond that. For timing, it offers CreateDate and SubmittedDate, both nullable, and stops there. Neither tells a reviewer directly what they probably want to know when scanning a list, which is how old a thing is. The two dates hold the answer, but only after a subtraction that each consumer has to write for itself.

That subtraction is small but easy to get subtly wrong. Someone has to decide whether a day means twenty-four elapsed hours or a change of calendar date, what an application with no submitted date counts as, and what to show when a date is absent. If those choices live in client code, two screens can give two ages for the same application. The row already holds both dates, so it is the natural place to settle the rules once.

I want two numbers rather than one, because there are two different situations to follow up. A draft that was created and never submitted needs a nudge to the applicant, while a submitted application needs attention from the reviewer. A single age would blur them. So DaysInDraft runs from CreateDate to SubmittedDate, or to today while there is no submitted date, and DaysSinceSubmitted runs from SubmittedDate to today and is null until there is one.

Take an application created on 10 February 2024 at 09:15 and submitted on 14 February at 16:40, viewed on 1 March. Today the client receives those two timestamps and nothing else about age. With the new properties it also receives 4 for DaysInDraft and 16 for DaysSinceSubmitted. A second application, created on 20 January 2024 and not submitted, viewed on the same 1 March, now gives only a create date and a null; it will also give 41 for DaysInDraft and null for DaysSinceSubmitted.

I count calendar days by comparing the Date parts, not elapsed time. Something submitted at 23:30 and viewed at 08:00 the next morning is one day old to the person reading the list, whereas the whole days in the raw time span would be zero. Dropping the time of day also means the number does not change between a morning and an afternoon look at the same row, which is less confusing in a list people revisit.

The alternative closest to how the other properties work is to give the two counts ordinary setters and have them filled along with everything else. That would need the view to supply them, or the constructor to assign them after MapAll, and an instance built empty and then bound would be left with counts that do not match its dates. Computing them in getters avoids that: whichever way the dates arrive, the counts follow from them, and a value posted back by a client has no setter through which to overwrite them. An instance with no dates simply reads null for both.

Reading the clock inside a getter deserves a second thought, since two reads could fall either side of midnight. Here it does no harm within a row. Once SubmittedDate is set, DaysInDraft depends on the two stored dates alone, and only DaysSinceSubmitted looks at today; while it is null, the opposite holds. So at most one of the two counts for a row ever depends on the current day, and I see no need to store a reference date on the instance.

Dates can also be out of order. A timestamp saved in a time zone ahead of the web server may carry tomorrow's date for a few hours, and older records might have a submitted date earlier than their create date. A count of minus one is meaningless to a reader and would sort oddly, so the shared CountDays helper floors the result at zero. A missing start date is a different matter: the age is then unknown, not zero, so the helper returns null. A row with a submitted date but no create date therefore has a null DaysInDraft and still has a real DaysSinceSubmitted.

DaysSinceSubmitted deliberately ignores Status. Status is a string on this row, and I do not want to build a rule on particular texts that may be worded or configured elsewhere. The consequence is that the number keeps growing after an application has been decided, so I say so in its summary and call it days since submission and not days waiting. A screen that cares only about undecided applications can filter on Status itself.

One dependency needs checking before this goes in: how MapAll treats a model property that has no setter and probably no counterpart on the view. It most likely pairs by name and passes over what it cannot match, but if it insists on a match for every property, the two counts will need to be excluded there. Any client-side typings derived from this model will probably need refreshing as well. The comments also have to move with the code, since the header's claim of no logic and the constructor's remark that every property depends entirely on MapAll both stop being true.

Tests can build an empty instance, set the dates relative to DateTime.Today and read the counts. They should pin down a submitted row, an unsubmitted one, a row with neither date, a late-evening submission viewed the next day, and a submitted date that precedes the create date, which must give zero. One more test should construct the model from a view and confirm that mapping still completes and that both counts agree with the mapped dates.

@@ -1,9 +1,10 @@
 /*
  * Carries one accommodation application row to the web client as a flat set of labelled
  * properties. An instance is built either empty, for binding, or from an AccommodationAppView,
- * whose values are pulled in through Data.Mapper.MapAll in the ToModel direction. The class adds
- * no logic of its own beyond that. Term, Year, Site, Status and AssignedTo are held as strings
- * rather than as ids or enums.
+ * whose values are pulled in through Data.Mapper.MapAll in the ToModel direction. The only logic
+ * the class adds of its own is the pair of day counts, DaysInDraft and DaysSinceSubmitted, which
+ * are worked out from CreateDate and SubmittedDate each time they are read. Term, Year, Site,
+ * Status and AssignedTo are held as strings rather than as ids or enums.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Accommodation;
@@ -25,8 +26,9 @@
         public AccommodationAppViewModel() { }
 
         /// <summary>
-        /// Nothing in this class assigns the properties directly, so what each one receives depends
-        /// entirely on how MapAll pairs it with the view.
+        /// Nothing in this class assigns the properties directly, so what each settable one receives
+        /// depends entirely on how MapAll pairs it with the view. DaysInDraft and DaysSinceSubmitted
+        /// have no setter and follow from the dates that were mapped.
         /// </summary>
         public AccommodationAppViewModel(AccommodationAppView finderView)
         {
@@ -79,6 +81,33 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// Calendar days from CreateDate to SubmittedDate. While SubmittedDate is null the
+        /// application is taken to be a draft still, and the count runs up to today. Null when
+        /// there is no CreateDate.
+        /// </summary>
+        [PropertyDescription(Label = "Days In Draft", Hint = "The number of days between creating and submitting the Accommodation Application, counted to today if it is not submitted yet.")]
+        public int? DaysInDraft
+        {
+            get
+            {
+                return CountDays(CreateDate, SubmittedDate ?? DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from SubmittedDate to today, or null when there is no SubmittedDate.
+        /// Status is not considered, so the count keeps growing after a decision has been made.
+        /// </summary>
+        [PropertyDescription(Label = "Days Since Submitted", Hint = "The number of days since the Accommodation Application was submitted.")]
+        public int? DaysSinceSubmitted
+        {
+            get
+            {
+                return CountDays(SubmittedDate, DateTime.Today);
+            }
+        }
+
+        /// <summary>
         /// This property is non-nullable, unlike the ids and dates, so it reads false whenever no
         /// value is supplied.
         /// </summary>
@@ -94,10 +123,28 @@
         [PropertyDescription(Label = "Create Date", Hint = "The Date that the Accommodation Application was created.")]
         public DateTime? CreateDate { get; set; }
 
+        /// <summary>
+        /// This date ends the DaysInDraft count and starts the DaysSinceSubmitted one. Null is read
+        /// as not submitted yet.
+        /// </summary>
         [PropertyDescription(Label = "Submitted Date")]
         public DateTime? SubmittedDate { get; set; }
 
         [PropertyDescription(Label = "Others Requested")]
         public string OtherAccommodationsRequested { get; set; }
+
+        /// <summary>
+        /// Counts changes of calendar date, ignoring the time of day. An end that falls before the
+        /// start gives zero rather than a negative count, and a missing start gives null.
+        /// </summary>
+        private static int? CountDays(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (end.Date - start.Value.Date).Days);
+        }
     }
 }
